API call counts in the analyzer result come out too low whenever a call's parameters are damaged. If none of its parameters can be read, or its parameter count is out of range, the call disappears from the totals although its name and time were read correctly. A call that ends in a text parameter with no text vanishes without being reported as an invalid event at all.

Every event with a readable header should count as exactly one call. Incomplete text parameters should be reported as invalid like other damage. A run should also stop holding every parameter of every call in memory, since only call counts are written out.

The product of this analyzer is a number of calls per API name per window, but the present code derives that number from parameter rows. ParseCAPIEvent adds a CapiPropsRow to _capiPropsList for each parameter it manages to decode, and once reading is over a GroupBy on ApiInstanceId takes the first row of each group as the call. A call is therefore only as countable as its parameters: if no parameter produces a row, there is no group and the call is gone.

Several paths lead there. A parameter count above MaxParams returns _retValInvalidEvent right after the instance counter has moved, with no row added. A slot whose type code is not accepted sets retval and continues, so an event in which every slot is like that adds nothing. A payload that ends inside its first slot throws in Array.Copy and lands in the catch, again before any row exists.

The worst path is quieter. A CapiParamNameString slot sets isParamValueString and deliberately adds no row, because the text is expected in the slot after it. If that slot is the last one the count announces, the loop simply ends with the flag still set. Nothing is added, and retval is still 0, so the call is both missing from the counts and not reported as damaged.

Two example inputs make this concrete. Take a 128-byte payload with a valid header, a parameter count of 1, and a named slot of type 5. Under the present lines it yields zero rows and a return of 0. Under the new lines it yields one row in _capiApiList and a return of -2. The name and creation time were good all along; only the text was absent.

The second is a payload with a count of 2 where both named slots carry type code 9. Today both fail the range test, so the method returns -2 and the call is lost. Afterwards it still returns -2, but the call is recorded once. By contrast, if slot 0 were a proper Int32, today's code would already count the call, which shows how arbitrary the loss is: the same damage in slot 1 costs nothing or everything depending on its neighbour.

The narrow remedy would be to remember whether the current event has added a row and, if not, add a parameter-less one at the end. I don't like it, because it has to cover an early return, the catch and the normal exit, and it keeps the idea that a call is something inferred from its parameters. The code already has the right moment for recording a call: the line where _currentApiInstance is incremented. At that point the header fields are decoded and the event has been given its own number.

So I add the row to _capiApiList right there, in the same form the code uses today for calls without parameters: null name, InvalidVal type, null value. Everything after that point can only influence the return code. An out-of-range count, a bad type, a short payload or an exception can no longer take the call away, and a count of 0 needs no branch of its own because there are just no slots to look at.

Once that is in place, _capiPropsList has no purpose. Its only reader is the grouping step, which keeps the first row per instance and drops the rest, and the values formatted as text are never used for the count. Keeping the list would mean up to eight rows per call sitting in memory for the whole run, with nobody reading them. It is a private field, so I remove it together with the grouping and the value formatting. CapiPropsRow is public and keeps its shape and constructor, since it is still the type of the recorded row.

The slots still have to be examined, because a return of -2 is probably what feeds invalidEventCount and through it bit 2 of the event-loss value. I keep the loop and reduce it to checks. One switch on the type code now decides everything: the four integer codes and the double need their value inside the payload, NameString announces a text slot, and anything else is invalid. That makes the separate Min and Max range test redundant, since codes from 7 upwards reach the same default branch as ValueString does today.

Truncation needs care, because the old value copy was also an implicit length check. A numeric slot now compares the payload length with the end of the slot. With one Int32 parameter and 124 bytes, the present code throws while copying eight bytes from offset 120 and returns -2; the new comparison of 124 against 128 returns -2 as well. I do not apply this to text slots. Today only the 55 name bytes of such a slot are copied, so a payload that stops right after them is accepted, and it should stay accepted.

The unfinished text parameter gets its check directly after the loop: if isParamValueString is still set there, the event is invalid. This is the one place where the return value changes, from 0 to -2. It is a deliberate change that callers of this public method can notice, and it matches how every other incomplete slot is treated.

For healthy traces the counts stay as they are. An event with three valid parameters gives three rows and one group today, and one row afterwards. The order is kept too: GroupBy yields groups in order of first appearance, which is the order in which events are parsed and now the order in which rows are added. For damaged traces the frequencies go up, and a run that only met unfinished text parameters now raises the invalid-event bit.

Several comments describe the old flow and would become false: the overview at the top, the summaries of CapiPropsRow and of the working lists, the note that rows of one event share an instance number, the summary of ParseCAPIEvent, the remark in the catch, and the task banner that mentions _capiPropsList. I bring each in line with recording at the header, because a reader who still looks for parameter rows would be badly misled.

Tests should pin down the number of recorded calls next to the return code, as the fault lies in the two disagreeing. The cases I want are a count of 0, a count of 9, two unknown type codes, a lone NameString slot, a NameString followed by its text, a named slot of type 6, and a 100-byte payload claiming two slots. Each should record exactly one call; only the count of 0 and the completed text parameter return 0. A wrong version should still return -1 and record nothing.

@@ -1,12 +1,12 @@
 /*
  * Reads binary display-control API events from ETL trace files in the collector data folder,
- * unpacks each fixed-layout payload into per-parameter rows, and turns them into per-API call
+ * records one row for each API call found in them, and turns those rows into per-API call
  * counts over fixed time windows that are written out as an analyzer result table.
  * CapiEtlAnalyzerTask.Execute creates a CAPIEvents and calls Analyze. Analyze opens the database,
  * reads the window bounds and the policy setting, and feeds each event payload to ParseCAPIEvent.
- * ParseCAPIEvent appends rows to the instance's _capiPropsList and tags the rows from one event
- * with a shared value of a static instance counter. Once all files are read, Analyze keeps one row
- * per instance, counts rows by API name in each window, adds event-loss flags and hands the table
+ * ParseCAPIEvent adds one row per call to the instance's _capiApiList, numbered from a static
+ * instance counter, and checks the parameter slots only to report damaged events. Once all files
+ * are read, Analyze counts rows by API name in each window, adds event-loss flags and hands the table
  * to the database engine for output.
  */
 using System;
@@ -23,8 +23,9 @@
 namespace CapiEtlAnalyzer
 {
     /// <summary>
-    /// One decoded parameter of one API call event, or a single parameter-less row when the call
-    /// has no parameters; the instance id links rows that came from the same event.
+    /// One API call event, optionally with one of its parameters. The analyzer records each call as
+    /// a single row without parameter name or value, whatever parameters the event carries; the
+    /// instance id identifies the event.
     /// </summary>
     public class CapiPropsRow
     {
@@ -179,8 +180,8 @@
         }
     }
     /// <summary>
-    /// Holds the working lists for one analysis run, filled in order: parsed parameter rows, then
-    /// one row per call, then counts per window.
+    /// Holds the working lists for one analysis run, filled in order: one row per call while the
+    /// files are read, then counts per window.
     /// </summary>
     public class CAPIEvents
     {
@@ -190,11 +191,8 @@
         /// supplies one.
         /// </summary>
         public const String CapiEventsFilePrefix = "V8_1_DISPLAY_CTRL_API";
-        // Stores all the retrieved property events.
-        private List<CapiPropsRow> _capiPropsList = new List<CapiPropsRow>();
-        /// <summary>
-        /// Deduplicated copy of _capiPropsList with one row per API instance, built after all files
-        /// are parsed.
+        /// <summary>
+        /// One row per API call, added by ParseCAPIEvent as soon as the event header has been read.
         /// </summary>
         private List<CapiPropsRow> _capiApiList = new List<CapiPropsRow>();
         /// <summary>
@@ -214,8 +212,8 @@
         }
 
         /// <summary>
-        /// Incremented once for each event that passes the header checks, so all rows from one
-        /// event share a value; starting at -1 makes the first event instance 0. Being static, it
+        /// Incremented once for each event that passes the header checks, so every recorded call
+        /// has its own value; starting at -1 makes the first event instance 0. Being static, it
         /// is shared by every CAPIEvents object.
         /// </summary>
         private static int _currentApiInstance = -1;
@@ -227,9 +225,10 @@
         private const Int16 _retValInvalidEvent = -2;
 
         /// <summary>
-        /// Header checks return at once, but a bad parameter slot only sets retval to -2 and moves
-        /// on, so the valid slots of the same event still produce rows. Example: slot 0 valid and
-        /// slot 1 with an empty name gives one row and a return of -2.
+        /// Header checks return at once and record nothing. Once the header has been read, the call
+        /// is recorded as exactly one row, and bad parameter slots only change the return value to
+        /// -2. Example: two slots that both have an unknown type code give one row and a return
+        /// of -2.
         /// </summary>
         public Int16 ParseCAPIEvent(byte[] bytearray, DateTime Ts)
         {
@@ -237,7 +236,6 @@
             byte[] paramName = new byte[(int)Constants.ParamNameSize];
             String parseapiName = "";
             String parseparamName = "";
-            string paramValueString = "";
             byte eventVersion = 0;
             byte paramCount = 0;
             Int16 paramType = 0;
@@ -290,18 +288,16 @@
 
                 //Increment the currently processed Api instance counter.
                 _currentApiInstance++;     // Note! global _currentApiInstance!  assumes only ONE Parse will be done at a time.
-                // The count is one byte, so 0 is the only value that takes this branch; the single
-                // row with null name and value still lets the call be counted by frequency.
-                if (paramCount <= 0)
-                {
-                    //If there are no parameter for this layer, still log the api name for call frequency.
-                    CapiPropsRow capiparams = new CapiPropsRow(_currentApiInstance, parseapiName, null, CapiParamTypes.InvalidVal, null, returnValue, Ts);
-                    _capiPropsList.Add(capiparams);
-                }
-                else
-                {
-                    // Counts of 9–255 are rejected with no rows added, although the instance
-                    // counter has already moved.
+                // Every event that gets this far is one API call, so it is recorded here, before any
+                // parameter slot is looked at; nothing found in the slots can drop it again.
+                CapiPropsRow capiCall = new CapiPropsRow(_currentApiInstance, parseapiName, null, CapiParamTypes.InvalidVal, null, returnValue, Ts);
+                _capiApiList.Add(capiCall);
+
+                // The slots are only checked, so that a damaged event can be reported as event loss.
+                if (paramCount > 0)
+                {
+                    // Counts of 9–255 are reported as invalid without looking at any slot; the call
+                    // itself stays recorded.
                     if ((paramCount) > (int)Constants.MaxParams)
                     {
                         return CAPIEvents._retValInvalidEvent;
@@ -316,16 +312,11 @@
                         //Parse the parameter name.
                         Array.Copy(bytearray, var_payloadindex, paramName, 0, (int)Constants.ParamNameSize);
 
-                        // If this is the value of a ValueString parameter, convert the event data to a string, but do not write an operational row with it.
+                        // If the previous slot named a text parameter, this slot carries only its text, so there is no name or type to check.
                         if (isParamValueString)
                         {
-                            // This slot follows a NameString slot, so its 55 name bytes are the
-                            // text value; parseparamName still holds the name from the previous
-                            // slot. Example: slot 0 named "Mode" with type 5, then slot 1 holding
-                            // text, yields one row "Mode" with that text and type ValueString.
-                            paramValueString = System.Text.Encoding.UTF8.GetString(paramName);
-                            paramValueString = paramValueString.TrimEnd('\0');
-                            paramType = (short)CapiParamTypes.CapiParamValueString;
+                            // Example: slot 0 named "Mode" with type 5, then slot 1 holding text.
+                            // The copy above has already shown that the text bytes are present.
                             isParamValueString = false;
                         }
                         else
@@ -340,76 +331,49 @@
                                 retval = CAPIEvents._retValInvalidEvent;
                                 continue;
                             }
-                            parseparamName = parseparamName.TrimEnd('\0');
 
                             // Parse the Parameter Type.
                             paramType = bytearray[((int)Constants.ParamTypeOffset + var_payloadindex)];
-                            // With the current enum values this accepts codes 0 through 6; code 6
-                            // passes here but falls to the default branch below, so a ValueString
-                            // type in a name slot is counted as invalid.
-                            if (paramType <= Enum.GetValues(typeof(CapiParamTypes)).Cast<Int16>().Min() ||
-                                paramType > Enum.GetValues(typeof(CapiParamTypes)).Cast<Int16>().Max())
-                            {
-                                retval = CAPIEvents._retValInvalidEvent;
-                                continue;
-                            }
-
-                            //Parse the param Value.
-                            byte[] paramvaluearray = new byte[(int)Constants.ParamValueSize];
-                            Array.Copy(bytearray, ((int)Constants.ParamValueOffset + var_payloadindex), paramvaluearray, 0, (int)Constants.ParamValueSize);
                             switch (paramType)
                             {
-                                // Leaving the flag set suppresses the row below, and the next slot
-                                // is read as this parameter's text value.
+                                case (short)CapiParamTypes.CapiParamInt32:
+                                case (short)CapiParamTypes.CapiParamInt64:
+                                case (short)CapiParamTypes.CapiParamUint32:
+                                case (short)CapiParamTypes.CapiParamUint64:
+                                case (short)CapiParamTypes.CapiParamDouble:
+                                    // The value closes the slot, so the payload has to reach the
+                                    // end of the slot for the value to be complete.
+                                    if (bytearray.Length < (var_payloadindex + (int)Constants.VarEventPayloadSize))
+                                    {
+                                        retval = CAPIEvents._retValInvalidEvent;
+                                    }
+                                    break;
                                 case (short)CapiParamTypes.CapiParamNameString:
-                                    // No value yet. Set flag so that next param event is parsed as the string value for this parameter.
+                                    // No value yet. Set flag so that the next slot is taken as the text of this parameter.
                                     isParamValueString = true;
                                     break;
-                                case (short)CapiParamTypes.CapiParamDouble:
-                                    // Double
-                                    paramValueString = BitConverter.ToDouble(paramvaluearray, 0).ToString();
+                                default:
+                                    // ValueString (6) is not a valid type for a named slot, and
+                                    // codes 7–255 are unknown. Later slots are still checked.
+                                    retval = CAPIEvents._retValInvalidEvent;
                                     break;
-                                case (short)CapiParamTypes.CapiParamInt32:
-                                    // Int 32 bits
-                                    paramValueString = BitConverter.ToInt32(paramvaluearray, 0).ToString();
-                                    break;
-                                case (short)CapiParamTypes.CapiParamUint32:
-                                    // UInt 32 bits
-                                    paramValueString = BitConverter.ToUInt32(paramvaluearray, 0).ToString();
-                                    break;
-                                case (short)CapiParamTypes.CapiParamInt64:
-                                    // Int 64 bits
-                                    paramValueString = BitConverter.ToInt64(paramvaluearray, 0).ToString();
-                                    break;
-                                case (short)CapiParamTypes.CapiParamUint64:
-                                    // UInt 64 bits
-                                    paramValueString = BitConverter.ToUInt64(paramvaluearray, 0).ToString();
-                                    break;
-                                default:
-                                    retval = CAPIEvents._retValInvalidEvent;
-                                    // Inside the loop, continue moves to the next slot, so no row
-                                    // is written for an unknown type.
-                                    continue;
                             }
                         }
-
-                        // populate _capiPropsList only for non-string parameters.
-                        if (!isParamValueString)
-                        {
-                            // After a NameString slot the flag is still true and nothing is added;
-                            // the row for that parameter is added one slot later, once the text
-                            // value has been read.
-                            CapiPropsRow capiparams = new CapiPropsRow(_currentApiInstance, parseapiName, parseparamName, (CapiParamTypes)paramType, paramValueString, returnValue, Ts);
-                            _capiPropsList.Add(capiparams);
-                        }
                     }
+
+                    // The flag is still set when the last slot named a text parameter and no slot
+                    // with its text followed, so the event is incomplete.
+                    if (isParamValueString)
+                    {
+                        retval = CAPIEvents._retValInvalidEvent;
+                    }
                 }
             }
             catch (Exception)
             {
                 // Any exception, such as Array.Copy reading past a payload whose count claims more
-                // slots than it holds, returns -2; rows already added for the event remain in the
-                // list. Example: a 100-byte payload with count 2 fails while copying slot 0's name
+                // slots than it holds, returns -2; the call was recorded before its slots were read,
+                // so it still counts. Example: a 100-byte payload with count 2 fails while copying slot 0's name
                 // from bytes 64–118.
                 retval = CAPIEvents._retValInvalidEvent;
             }
@@ -494,8 +458,7 @@
                 GetConfigValues(options);
 
                 /* TASK 3: Analysis */
-                /******** READ CAPI ETW LOGS.  Save timestamps and properties in _capiPropsList as list of CapiPropsRow ********/
-                /******** Then, Aggregrate timestamps with the same api name into _capiApiList ********/
+                /******** READ CAPI ETW LOGS.  Save one CapiPropsRow per api call in _capiApiList ********/
                 /******** Then, Count and group by api runtime as _capiAggrApiList  *********/
                 Int32[] eventIdByLogLevel = new Int32[1] { 1 };
 
@@ -652,8 +615,7 @@
                 if (invalidEventCount > 0) { eventLoss |= 2; }
                 if (invalidVersionCount > 0) { eventLoss |= 4; }
 
-                // Set CapiPropsRow rows to Count=1, for unique ApiInstanceId
-                _capiApiList = _capiPropsList.GroupBy(s => s.ApiInstanceId).Select(group => group.First()).ToList();
+                // _capiApiList already holds exactly one row per call, so its rows are counted as they are.
 
                 // Windows are half-open, [startTs, endTs), and the last one is cut at
                 // dbOpenTsLocal. With 60 minutes, starting at 10:00 and ending at 12:30, the
